The slide-to-clear gesture in the eraser window only works when the slider rests at exactly 5. Stopping a hair short leaves the board untouched and the slider jumps back, which looks as if the gesture failed. Stopping just short of the end should also clear the board. The accepted distance should be adjustable, including back to strict, but never so wide that a short slide wipes everything.

When the 300 ms timer fires, EraserAllElapsedEventHandler goes through Dispatcher.Invoke and compares slEraserAll.Value with 5 by equality. The comment there says that the slider does not snap, so the value is a free double and can rest at 4.9 as easily as at 5. At 4.9 the comparison is false, ClearAllObjEvent is not raised, the window stays open, and the slider still returns to 0, as the header comment describes. The person sees a nearly complete slide undone with no hint of why.

I want the check to accept a small band below the end. The handler then asks whether the value is at least ClearAllMaximum minus FdClearAllTolerance, where the maximum is still 5 and the tolerance starts at 0.25, one twentieth of the travel. With 4.9, the present equality gives false and nothing is cleared; the new comparison is 4.9 >= 4.75, so the board is cleared and the window hides. With 4.7, both give false and the board is kept. With 5, both give true, so a full slide works as it does now.

Making the slider snap to whole steps is the other route the comment hints at. With steps of 1, though, 4.5 or so would probably round up to 5, a much wider band than I want for an action that wipes the board, and the thumb would move in jumps. A comparison in the handler keeps the motion smooth and puts the whole decision in one place. I also keep 5 as a named constant instead of reading the control's Maximum, because 5 is the value the present check rests on.

Because clearing is destructive, the setting needs limits. A tolerance near 5 would turn almost any nudge into a wipe, and a negative one would make the gesture impossible. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 to half the maximum, which is 2.5. Writing the condition as a negated range also rejects NaN, which would otherwise slip past two separate comparisons and leave the gesture dead. A value of 0 brings back the strict behaviour, since the slider cannot exceed its maximum. The cost of the default is that someone who pauses between 4.75 and 5 while still undecided now clears the board; I accept that for so narrow a band.

The toolbar creates the window with the parameterless constructor and assigns the drawing info and the two event handlers, so it keeps compiling and simply picks up the 0.25 default. The header comment and the one in the handler both describe an exact match at 5, so they have to change too. A test should pin down that 4.75 and 5 clear while 4.7 does not, that a tolerance of 0 makes 4.9 fail again, and that -1, 3 and NaN are refused while 2.5 is accepted.

@@ -2,8 +2,9 @@
  * Drives the eraser window: the width slider stores five times its value in
  * FoDrawGraphicInfo.FiEraserWidth and raises ChangeToEraserEvent, while the second slider serves
  * as a slide-to-clear gesture. Each move of slEraserAll restarts a 300 ms timer, and when the
- * timer fires the slider is checked. At its maximum of 5, the board is cleared through
- * ClearAllObjEvent and the window hides; in every case the slider snaps back to 0.
+ * timer fires the slider is checked. Within FdClearAllTolerance of its maximum of 5, the board
+ * is cleared through ClearAllObjEvent and the window hides; in every case the slider snaps back
+ * to 0.
  */
 namespace SimpleFenveVio.DrawOperate.Normal {
     using System;
@@ -43,6 +44,30 @@
         public bool ResetFlag = false;
 
         /// <summary>
+        /// 清除全部滑块的最大值
+        /// </summary>
+        private const double ClearAllMaximum = 5;
+
+        /// <summary>
+        /// 清除全部滑块的容差值
+        /// </summary>
+        private double clearAllTolerance = 0.25;
+
+        /// <summary>
+        /// 滑块距离最大值多近时也算滑到底，0 表示必须完全到底
+        /// </summary>
+        public double FdClearAllTolerance {
+            get { return this.clearAllTolerance; }
+            set {
+                // Clearing wipes the whole board, so at least half of the travel is always
+                // required. The negated range also rejects NaN.
+                if (!(value >= 0 && value <= ClearAllMaximum / 2))
+                    throw new ArgumentOutOfRangeException("value");
+                this.clearAllTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EraserType() {
@@ -60,11 +85,11 @@
         public void EraserAllElapsedEventHandler(object sender, System.Timers.ElapsedEventArgs e) {
             // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default,
             // so it is stopped first and the slider is read and reset only through
-            // Dispatcher.Invoke. The slider does not snap, so only a value of exactly 5 clears the
-            // board.
+            // Dispatcher.Invoke. The slider does not snap, so a value that rests just short of 5,
+            // within FdClearAllTolerance, clears the board as well.
             FoTimerAll.Enabled = false;
             this.Dispatcher.Invoke(new Action(() => {
-                if (this.slEraserAll.Value == 5) {
+                if (this.slEraserAll.Value >= ClearAllMaximum - this.FdClearAllTolerance) {
                     this.ClearAllObjEvent(null, null);
                     Hide();
                 }
